The outline GetBorder returns for a cross section is not a cross. Its points ignore Theight altogether, run to the left of the section when Bwidth is larger than Dwidth, and span a different width than Width reports, so anything drawn or measured from the outline disagrees with the sizes entered. The outline should follow the real shape, start at x = 0, stand on y = 0 and enclose the area GetArea reports. Where an arm or a limb end has no size, it should leave no repeated or stray points, even if fewer than twelve remain. Area, width and flange figures stay as they are.

GetBorder places twelve vertices straight from the size fields, and the shape they trace is not the one the rest of the class works with. GetArea treats the section as a vertical limb Bwidth by Hheight with two arms, Dwidth and Fwidth wide and Theight high, and GetSectionInfo gives the same reading as flange sizes. The vertices know nothing of that arm height: Theight does not occur in any of them.

The numbers make it plain. With Dwidth 150, Uheight 200, Hheight 600, Bwidth 200, Theight 200 and Fwidth 150, the present points run (0,0), (0,600), (150,600), (150,400), (-50,400), (-50,600), (100,600), (300,600), (300,400), (100,400), (100,0), (150,0). Two of them sit at x = -50, because Dwidth - Bwidth is negative, and the line doubles back over itself along the top. The points span 350 across, while Width gives 500 for the same sizes.

The cause is that the horizontal positions are put together wrongly. The limb begins at Dwidth and ends at Dwidth + Bwidth, with the right arm beyond that, but the present points subtract Bwidth from Dwidth and from Dwidth + Fwidth, as if the limb lay inside the arms. Vertically only 0, Hheight and Hheight - Uheight appear, so the underside of the arm is never drawn. Nudging a few coordinates cannot repair this; the loop has to be laid out afresh.

I want the edge positions stated once. Five private read-only properties are enough: LimbLeft, LimbRight and ArmRight across, ArmTop and ArmBottom upwards. The outline reads all of them, Width becomes ArmRight, and GetSectionInfo takes its bottom flange from ArmBottom and its total width from ArmRight. The width and the outline can then no longer drift apart, which is exactly what has happened here.

Those two methods must not change their results in the process, not even in the last digit. ArmRight adds Dwidth, Bwidth and Fwidth in the order Width uses today, and ArmBottom subtracts Uheight and then Theight from Hheight just as the present hbot line does. The floating-point operations are therefore the same ones in the same order. GetArea keeps its formula, and I only note beside it that the outline encloses the same figure before rounding.

For the example sizes the new positions are LimbLeft 150, LimbRight 350, ArmRight 500, ArmTop 400 and ArmBottom 200. The loop becomes (150,0), (150,200), (0,200), (0,400), (150,400), (150,600), (350,600), (350,400), (500,400), (500,200), (350,200), (350,0). It spans 500 by 600 and encloses 120000 for the limb plus 30000 for each arm, which is the 180000 that GetArea gives.

I keep the conventions of the present loop where they make sense. The left extent stays at x = 0 and the limb stands on y = 0, z stays 0, and the points still go up the left side, across the top and down the right, so the direction of travel remains clockwise. The list still holds a single loop. The first vertex does move, from the corner of the bounding box to the foot of the limb, because no real cross has a corner at (0,0) unless its left arm is missing or sits at the very bottom.

Correct positions alone leave one weakness: sizes of zero. All six fields start at zero, and an arm without width is a natural way to describe a T-shaped section. With Fwidth 0 and the other example sizes, the right-hand side would read (350,600), (350,400), (350,400), (350,200), (350,200), (350,0), which is one straight edge littered with repeated points. Uheight 0 does the same along the top. Code that offsets or fills an outline tends to handle zero-length edges badly, so I want them gone.

GetptArr is the obvious place for this, since GetBorder already passes its points through it and it currently returns them untouched. It is private, so I can change what it accepts. I let it take plain x, y pairs and build the GePoint3d values at the end, because the file only ever constructs that type and I would rather not lean on how its coordinates are read back. For the T-shaped example it returns eight points, from (150,0) round to (350,600) and (350,0).

The rule for dropping a point can be very small, because every edge of this section is parallel to an axis. A point is needless when both of its neighbours share its x or both share its y. That single test covers a repeated point, a point halfway along a straight edge, and the tip of a spike such as the one an arm with Theight 0 leaves. Removing one point can make its neighbour needless, so the pass repeats until nothing more falls out. Each removal shortens the loop, so it always ends.

The comparison needs a tolerance. Sizes like 0.6, 0.2 and 0.4 leave a difference of about 6e-17 rather than zero for ArmBottom, and an exact comparison would keep an invisible step there. I use 1e-6, which is far below any meaningful section size. When fewer than four points survive, there is no area to outline, and GetptArr returns the points as they were placed. A section with all sizes unset therefore still yields twelve points at the origin, as it does now, rather than an empty loop.

The awkward case is Uheight + Theight greater than Hheight, where the arm reaches below the foot of the limb. GetSectionInfo reports a negative bottom flange for it, and I leave that alone. The new loop copes without special treatment: with Hheight 600, Uheight 300 and Theight 400, ArmBottom is -100, the outline steps down from the foot to the underside of each arm, and the enclosed area still matches limb plus arms. Clamping would make the outline contradict GetArea, so I do not clamp. In that case alone the lowest points lie below y = 0.

SectionBase names SectionCross in an XmlInclude, so sections are probably stored as XML through the base type. XmlSerializer only considers public members, and the new properties are private without setters, so the saved form is unaffected; the tolerance is a constant and adds no instance field. What still has to be checked is whether any consumer of GetBorder relies on exactly twelve points or on particular indices. A cross with all its parts still gives twelve, but their order around the shape is new.

A test should pin the twelve points for the example sizes and the eight for the same sizes with Fwidth 0. Beyond those, the strongest check is a property: for a range of sizes, the shoelace area of the loop equals GetArea, and the largest x minus the smallest equals Width. Zero values for Uheight and Dwidth belong in that range, as does the overhanging arm, together with an assertion that no two consecutive points coincide. Width and the GetSectionInfo outputs should be compared with their present values to show that sharing the positions moves nothing.

@@ -3,7 +3,9 @@
  * tall, and a horizontal arm Theight high that reaches Dwidth to the left and Fwidth to the right,
  * with Uheight of the limb above it. The letter properties B1, B2, B3, H, H1 and H2 are aliases
  * for these fields and are what Specification prints. GetArea and GetSectionInfo work out area and
- * flange sizes from the same fields, and GetBorder turns them into one outline.
+ * flange sizes from the same fields, and GetBorder turns them into one outline. The edge positions
+ * behind the outline, the total width and the bottom flange are worked out once, in the private
+ * properties LimbLeft, LimbRight, ArmRight, ArmTop and ArmBottom.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,28 @@
     /// <summary>
     /// 十字形截面
     /// </summary>
+    /// <remarks>
+    /// 轮廓坐标：x 以左翼缘外边为 0，向右为正；y 以竖肢底边为 0，向上为正
+    /// <code>
+    ///             +--Bwidth--+              y = Hheight
+    ///             |          |
+    ///             |          | Uheight
+    ///  +--Dwidth--+          +--Fwidth--+   y = ArmTop
+    ///  |                                |
+    ///  |                                |   Theight
+    ///  +----------+          +----------+   y = ArmBottom
+    ///             |          |
+    ///             +----------+              y = 0
+    ///  x = 0      LimbLeft   LimbRight  ArmRight
+    /// </code>
+    /// </remarks>
     [Serializable]
     [SectionType("十字形", 3)]
     public class SectionCross : SectionBase
     {
+        //轮廓顶点坐标比较的容差
+        private const double PointTolerance = 1e-6;
+
         //上部高
         private double _Uheight = 0;
         //上部宽
@@ -140,6 +160,49 @@
             get { return Theight; }
         }
         #endregion
+        #region 轮廓边线位置
+
+        /// <summary>
+        /// 竖肢左边线的x坐标，左翼缘由0伸至此处
+        /// </summary>
+        private double LimbLeft
+        {
+            get { return Dwidth; }
+        }
+
+        /// <summary>
+        /// 竖肢右边线的x坐标，右翼缘由此处伸出
+        /// </summary>
+        private double LimbRight
+        {
+            get { return Dwidth + Bwidth; }
+        }
+
+        /// <summary>
+        /// 右翼缘外边线的x坐标，即总宽
+        /// </summary>
+        private double ArmRight
+        {
+            get { return LimbRight + Fwidth; }
+        }
+
+        /// <summary>
+        /// 水平翼缘顶边线的y坐标
+        /// </summary>
+        private double ArmTop
+        {
+            get { return Hheight - Uheight; }
+        }
+
+        /// <summary>
+        /// 水平翼缘底边线的y坐标
+        /// </summary>
+        private double ArmBottom
+        {
+            // Negative when Uheight + Theight exceeds Hheight: the arm then hangs below the limb.
+            get { return ArmTop - Theight; }
+        }
+        #endregion
         #region 重写ISection接口中属性
 
         /// <summary>
@@ -155,8 +218,9 @@
         /// </summary>
         public override double Width
         {
-            // Width reports Dwidth + Bwidth + Fwidth, the total width GetSectionInfo gives.
-            get { return Dwidth + Bwidth + Fwidth; }
+            // Width is the right edge of the outline, Dwidth + Bwidth + Fwidth, the total width
+            // GetSectionInfo gives.
+            get { return ArmRight; }
         }
 
         /// <summary>
@@ -201,14 +265,16 @@
             // The vertical limb counts at full height and each arm only as its own
             // width-by-Theight strip, so the centre overlap is counted once; e.g. Bwidth 200,
             // Hheight 600, Dwidth 150, Fwidth 150, Theight 200 gives 120000 + 30000 + 30000 =
-            // 180000. bpt plays no part.
+            // 180000. bpt plays no part. The outline from GetBorder encloses this same area, so a
+            // change to one has to be made to the other.
             area = (Bwidth * Hheight) + (Dwidth * Theight) + (Fwidth * Theight);
             // Rounded to four decimal places.
             return Math.Round(area, 4);
         }
 
         /// <summary>
-        /// 重写的方法，获取截面顶点集合
+        /// 重写的方法，获取截面顶点集合。顶点自竖肢左下角起按顺时针排列，
+        /// 完整的十字形为十二点；某一尺寸为零时，重复点及直边上的多余点不计入
         /// </summary>
         /// <returns>
         /// 截面顶点集合
@@ -217,26 +283,28 @@
         {
             IList<GePoint3d[]> p_objpList = new List<GePoint3d[]>();
 
-            // One loop of twelve vertices with z left at 0, placed from the fields as they stand
-            // and never reordered.
-            GePoint3d[] p_objArr = new GePoint3d[12];
-
-            p_objArr[0] = new GePoint3d(0, 0, 0);
-            p_objArr[1] = new GePoint3d(0, Hheight, 0);
-            p_objArr[2] = new GePoint3d(Dwidth, Hheight, 0);
-            p_objArr[3] = new GePoint3d(Dwidth, Hheight - Uheight, 0);
-            p_objArr[4] = new GePoint3d(Dwidth - Bwidth, Hheight - Uheight, 0);
-            p_objArr[5] = new GePoint3d(Dwidth - Bwidth, Hheight, 0);
-
-            p_objArr[6] = new GePoint3d((Dwidth - Bwidth) + Fwidth, Hheight, 0);
-            p_objArr[7] = new GePoint3d(Dwidth + Fwidth, Hheight, 0);
-            p_objArr[8] = new GePoint3d(Dwidth + Fwidth, Hheight - Uheight, 0);
-            p_objArr[9] = new GePoint3d(Dwidth + Fwidth - Bwidth, Hheight - Uheight, 0);
-            p_objArr[10] = new GePoint3d(Dwidth + Fwidth - Bwidth, 0, 0);
-            p_objArr[11] = new GePoint3d(Dwidth, 0, 0);
-
-            // GetptArr hands the array back unchanged, so the list holds this very array as its
-            // single loop.
+            // One loop of twelve x, y pairs, clockwise from the foot of the limb. Every edge is
+            // parallel to an axis, which GetptArr relies on.
+            List<double[]> p_objArr = new List<double[]>();
+
+            // Up the left side: foot of the limb, round the left arm, top of the limb.
+            p_objArr.Add(new double[] { LimbLeft, 0 });
+            p_objArr.Add(new double[] { LimbLeft, ArmBottom });
+            p_objArr.Add(new double[] { 0, ArmBottom });
+            p_objArr.Add(new double[] { 0, ArmTop });
+            p_objArr.Add(new double[] { LimbLeft, ArmTop });
+            p_objArr.Add(new double[] { LimbLeft, Hheight });
+
+            // Down the right side: top of the limb, round the right arm, foot of the limb.
+            p_objArr.Add(new double[] { LimbRight, Hheight });
+            p_objArr.Add(new double[] { LimbRight, ArmTop });
+            p_objArr.Add(new double[] { ArmRight, ArmTop });
+            p_objArr.Add(new double[] { ArmRight, ArmBottom });
+            p_objArr.Add(new double[] { LimbRight, ArmBottom });
+            p_objArr.Add(new double[] { LimbRight, 0 });
+
+            // GetptArr leaves out the points that a size of zero makes needless; what remains is
+            // the single loop of the list.
             p_objpList.Add(GetptArr(p_objArr));
             return p_objpList;
         }
@@ -255,20 +323,69 @@
             htop = Uheight;
             // The part of the vertical limb below the arm: e.g. Hheight 600, Uheight 200, Theight
             // 200 gives 200; if Uheight + Theight exceeds Hheight it comes out negative.
-            hbot = Hheight - Uheight - Theight;
+            hbot = ArmBottom;
             h = Hheight;
             // Same total as Width, e.g. 150 + 200 + 150 = 500.
-            b = Dwidth + Bwidth + Fwidth;
-        }
-
-        /// <summary>
-        /// 获取截面顶点集合
-        /// </summary>
-        /// <param name="p_obj"></param>
-        /// <returns></returns>
-        private GePoint3d[] GetptArr(GePoint3d[] p_obj)
-        {
-            return p_obj;
+            b = ArmRight;
+        }
+
+        /// <summary>
+        /// 去除多余点后，将轮廓坐标转换为截面顶点数组，z均为0
+        /// </summary>
+        /// <param name="p_obj">依次排列的x、y坐标，各边均平行于坐标轴</param>
+        /// <returns>截面顶点数组</returns>
+        private GePoint3d[] GetptArr(List<double[]> p_obj)
+        {
+            List<double[]> p_corners = new List<double[]>(p_obj);
+
+            // Dropping one point can make its neighbour needless too, so go round until a whole
+            // pass drops nothing.
+            bool dropped = true;
+            while (dropped)
+            {
+                dropped = false;
+                for (int i = p_corners.Count - 1; i >= 0 && p_corners.Count > 2; i--)
+                {
+                    double[] previous = p_corners[(i + p_corners.Count - 1) % p_corners.Count];
+                    double[] next = p_corners[(i + 1) % p_corners.Count];
+                    if (IsNeedless(previous, p_corners[i], next))
+                    {
+                        p_corners.RemoveAt(i);
+                        dropped = true;
+                    }
+                }
+            }
+
+            // Fewer than four corners enclose nothing, e.g. while the sizes are still unset; the
+            // points are then returned as they were placed.
+            List<double[]> p_kept = p_corners.Count < 4 ? p_obj : p_corners;
+
+            GePoint3d[] p_ptArr = new GePoint3d[p_kept.Count];
+            for (int i = 0; i < p_kept.Count; i++)
+            {
+                p_ptArr[i] = new GePoint3d(p_kept[i][0], p_kept[i][1], 0);
+            }
+            return p_ptArr;
+        }
+
+        /// <summary>
+        /// 判断某点是否多余：前后两点与其x相同或y相同，即为重复点、直边上的点或零宽尖端
+        /// </summary>
+        /// <param name="previous">前一点</param>
+        /// <param name="point">被判断的点</param>
+        /// <param name="next">后一点</param>
+        /// <returns>多余时为true</returns>
+        private static bool IsNeedless(double[] previous, double[] point, double[] next)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (Math.Abs(previous[axis] - point[axis]) <= PointTolerance
+                    && Math.Abs(next[axis] - point[axis]) <= PointTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
